The fade logic for a chat slot is hard to follow and easy to break. The same three-step "copy the colour, change its alpha, write it back" dance appears six times, once per text for each of the two cases. The fade curve relies on a subtle numeric detail, and a comment has to explain that the division does not truncate. I want the same fade and hide behaviour expressed so that the curve reads at a glance and the alpha is applied in one place. Adjusting the timing or adding another faded element should not mean editing many near-identical blocks.

JudgeNeedHide branches on NeedHidden. When it is false, it forces the alpha of CharName, MessageText and the Text on Symbol to 1. When it is true, it first deactivates the game object once Config.WorldTicks - ReciveTime exceeds 500. Then, if the object is still active, it computes a fade value and writes that alpha into the same three colours. Each write is a local Color copy, an assignment to .a, and an assignment back, because Graphic.color returns a struct. Across both branches that makes six copies of the pattern, and Symbol.GetComponent<Text>() is called twice in each of them.

The curve itself is 1 - Mathf.Max(0, Config.WorldTicks - ReciveTime - 400) / 100. It gives the right answer, but only because ReciveTime is a long, so the difference is a long. The int overload of Mathf.Max cannot take it, so the float overload is picked and the division by 100 is a float division. The existing comment spends its last sentence defending this. Anyone who later tidies the expression, casts it to int, or rewrites the constants could silently turn the fade into a jump from 1 to 0. That fragility, plus the duplication, is the awkward part.

Unity already has a function for this curve. Mathf.InverseLerp(400, 500, elapsed) maps the elapsed ticks onto 0 at 400 and 1 at 500, clamped to that range. One minus it is exactly the alpha I want, with no overload subtleties and no hand-written Max. The long elapsed value converts implicitly to float, just as it does today when it is passed to the float Max. I am not introducing a new precision loss.

For the duplication, I will compute a single alpha that defaults to 1. Only the NeedHidden path changes it, and then three calls to a small static SetAlpha helper apply it. The helper takes a Text, because all three targets are Text components and that keeps the signature as narrow as the usage. I considered folding the three components into an array field. That would change the serialized shape of the component, though, and the three named fields are what the rest of the game touches; Message, for instance, sets MessageText.color directly. A private helper changes nothing any caller relies on.

The control flow needs care to keep the same outcomes. Today the !NeedHidden branch writes alpha 1 regardless of whether the object is active. The NeedHidden branch writes only when the object is still active after the possible deactivation. In the new shape the NeedHidden block performs the deactivation, returns early if the object is inactive, and otherwise overwrites alpha. When NeedHidden is false the block is skipped and alpha 1 is written unconditionally, as before. The deactivation threshold stays a strict "> 500" on the same expression.

Checking values: with 450 ticks elapsed, the current code computes Mathf.Max(0, 50) = 50, then 50 / 100 = 0.5, so the alpha is 0.5. The new code computes InverseLerp(400, 500, 450) = 0.5 and 1 - 0.5 = 0.5. With 120 ticks elapsed, the current Max(0, -280) is 0 and the alpha is 1. InverseLerp clamps 120 to 0, so the alpha is again 1. At exactly 500 ticks the object is not yet deactivated because the test is strict; both forms give alpha 0.

The edge cases are also covered. If ReciveTime lies ahead of WorldTicks, the elapsed value is negative. Max floors it to 0 today, and InverseLerp clamps it to 0, so both give full opacity. Above 500 the old formula would produce a negative alpha, and the new one would clamp to 0. That path is unreachable, however, because the slot is deactivated first and the early return skips any write. Both versions therefore leave the colours untouched there.

The comments need updating. The "does not truncate" explanation no longer describes anything, so it goes. The curve description stays, reworded to note that the clamping now comes from InverseLerp. The deactivation comment still holds as written. The class-level header still describes the behaviour accurately. Message's direct assignment of Color.white to MessageText keeps working, because nothing about the fields changes.

A test should pin the alpha at several elapsed values: below 400, exactly 400, 450, and exactly 500. It should also check that 501 deactivates the object without touching the colours. It should confirm that NeedHidden = false yields alpha 1 on all three texts even when the object is inactive or far past 500 ticks. Finally, it should check that the RGB channels are preserved, since SetAlpha must only change .a.

@@ -27,21 +27,9 @@
 
         public void JudgeNeedHide()
         {
-            if (!NeedHidden)
-            {
-                Color nameTextColor = CharName.color;
-                nameTextColor.a = 1;
-                CharName.color = nameTextColor;
+            float alpha = 1;
 
-                Color messageTextColor = MessageText.color;
-                messageTextColor.a = 1;
-                MessageText.color = messageTextColor;
-
-                Color symbolColor = Symbol.GetComponent<Text>().color;
-                symbolColor.a = 1;
-                Symbol.GetComponent<Text>().color = symbolColor;
-            }
-            else
+            if (NeedHidden)
             {
                 // Once more than 500 ticks have passed, the slot is deactivated and stays hidden
                 // until Message activates it again.
@@ -50,26 +38,26 @@
                     transform.gameObject.SetActive(false);
                 }
 
-                if (transform.gameObject.activeSelf)
+                if (!transform.gameObject.activeSelf)
                 {
-                    // Alpha stays 1 for the first 400 ticks and falls linearly to 0 by 500; at 450
-                    // ticks it is 1 - 50/100 = 0.5. The long difference is converted to float, so
-                    // the division does not truncate.
-                    float currentNum = 1 - Mathf.Max(0, Config.WorldTicks - ReciveTime - 400) / 100;
+                    return;
+                }
 
-                    Color nameTextColor = CharName.color;
-                    nameTextColor.a = currentNum;
-                    CharName.color = nameTextColor; 
+                // Alpha stays 1 for the first 400 ticks and falls linearly to 0 by 500; at 450
+                // ticks it is 0.5. InverseLerp clamps to [0, 1] on both ends.
+                alpha = 1 - Mathf.InverseLerp(400, 500, Config.WorldTicks - ReciveTime);
+            }
 
-                    Color messageTextColor = MessageText.color;
-                    messageTextColor.a = currentNum;
-                    MessageText.color = messageTextColor;
+            SetAlpha(CharName, alpha);
+            SetAlpha(MessageText, alpha);
+            SetAlpha(Symbol.GetComponent<Text>(), alpha);
+        }
 
-                    Color symbolColor = Symbol.GetComponent<Text>().color;
-                    symbolColor.a = currentNum;
-                    Symbol.GetComponent<Text>().color = symbolColor;
-                }
-            }
+        static void SetAlpha(Text text, float alpha)
+        {
+            Color color = text.color;
+            color.a = alpha;
+            text.color = color;
         }
 
     }
